Expanding a field list node is unreliable while its children are still loading. A second caller is told the load is finished straight away, although only the placeholder is there. A node expanded before anyone supplies children never answers that caller and never asks for children again. Every caller should hear back only once the load has really completed, in call order, and a repeated completion should be ignored. With no supplier, callers should be answered at once and a later expand should still load. A failed request should allow a retry. Views should also be able to observe whether a node is loading.

Expand is the one entry point to lazy loading here, and ChildNodes goes through it too. Its callback reads as a promise: when it runs, the children are ready. While a load is pending, the present lines keep that promise for the first caller only. Expand tests isExpanding || IsLoaded and, if either holds, invokes the callback immediately. Those two conditions mean opposite things to a caller, since one says the children are there and the other says they are still on their way.

Take a node that holds the placeholder, with a handler that answers later. Expand(A) sets isExpanding and raises the request. Expand(B) then arrives, finds isExpanding true, and B runs at once, while the collection may still contain only the placeholder. When the handler finally reports completion, the lambda clears the flag and runs A. So B, the later caller, hears first and hears something untrue, and nothing ever tells it that the real children have arrived.

This matters because reading ChildNodes is enough to start a load. A bound tree that touches the property puts the node into the expanding state, and any code that then calls Expand with a callback becomes the second caller without knowing it. The program has a field list service that looks up data member nodes through a callback, and it probably walks the tree by expanding one level at a time. If so, an early callback would make it search a level that is not filled in yet.

The second weakness is the case with no subscriber. Expand sets isExpanding before RaiseRequestChildNodesEvent checks whether anybody listens. If nobody does, the lambda is never handed to anyone, so the flag is never cleared and A never runs. If a handler subscribes afterwards, Expand(B) sees isExpanding true, runs B at once and raises no request. The node is stuck with its placeholder for good. The pick manager attaches its handler to a node after constructing it, so there is a short window in which this could happen.

I want the pending request to own the callers that wait for it. The boolean therefore becomes a list, pendingCallbacks, which is null when nothing is pending and otherwise holds the callbacks in call order. IsExpanding is derived from it, so a flag and a list cannot drift apart. Rerunning the first trace: Expand(A) creates the list with A and raises the request, Expand(B) appends B and returns, and completion sets pendingCallbacks to null and then runs A followed by B.

A smaller alternative would be to keep the flag and raise a fresh request for each caller that arrives during loading. That gives every caller its own completion, but it drops the protection against repeat requests that the flag exists for, and two handlers filling the same collection could well duplicate nodes. Combining the waiting callbacks into one multicast delegate would also work, but a list makes the order and the null state plainer, and it gives me something else I need.

That something is identity. Each request gets its own list, and the completion lambda captures it. EndRequest compares the captured list with pendingCallbacks by reference and does nothing when they differ. Today a handler that invokes its callback twice runs the caller's callback twice and clears isExpanding even if a newer request has begun in the meantime. With the reference check, a repeated or late completion of an old request is ignored and cannot finish somebody else's load. The same holds when two subscribers both complete one request: the first one counts.

The order of the tests in Expand matters. I check IsExpanding before IsLoaded, because a handler may take the placeholder out before it has added all the real children, and at that moment the node could look loaded while the request is still open. A caller in that interval should wait like any other. Only when nothing is pending do I consider IsLoaded or the absence of a subscriber, and in both of those cases the callback runs at once.

For the node without a subscriber, Expand(A) now runs A immediately and leaves no state behind. After a handler subscribes, Expand(B) finds nothing pending and the placeholder still present, so it raises the request and B waits for the answer. Running A at once is a choice: there is nothing to wait for, and a callback that never comes is worse for a caller than one that finds the children still missing. I read the event once into a local and pass that delegate on, so a listener that unsubscribes in between cannot leave a request open that was never sent.

Making later callers wait raises the cost of a request that never ends. Under the present lines a handler that throws leaves isExpanding set, and later callers are still answered at once, if wrongly. With a queue they would hang, so StartExpanding catches the failure, ends the request and rethrows. The first caller sees the same exception as before, and the next Expand tries again. Callbacks queued during the failed call are dropped, which I accept because no completion took place. If the exception comes from a callback run by a synchronous handler, the request has already ended and EndRequest leaves things alone.

A handler that returns normally and then never reports back is still a problem, and this class cannot detect it. Whoever loads the children asynchronously has to invoke the callback on failure as well, and that still has to be checked in the pick manager and the service behind it. The same check should confirm that no handler calls Expand with a callback on the very node it is filling and holds back its completion until that callback runs, because such a call now waits instead of returning an immediate answer.

Since the node now has a trustworthy notion of loading, a view should be able to show it. I make IsExpanding public and implement INotifyPropertyChanged, which is what XAML bindings listen to, and this needs the System.ComponentModel import. SetPendingCallbacks is the only place that assigns the field, so each start and each end raises exactly one notification. On completion the notification goes out before the callbacks run, so a callback that looks at IsExpanding sees false unless something has already started a new load.

Synchronous handlers keep working as they do now. Expand raises the request, the handler completes inside the call, the state is cleared and the callback runs before Expand returns. A null callback, which is what ChildNodes passes, is never stored, so it costs nothing to read the property repeatedly during a load. Callbacks run outside the pending state, and the list being walked is no longer the one Expand appends to, so a callback may safely expand the node again. One that throws still propagates, and it then stops the waiters behind it.

Tests should hold the handler's callback and release it by hand. They should pin down that two callers during one load cause one request, that neither runs before release, and that both then run in call order. Further cases are a second release that changes nothing, a node expanded before it has a subscriber that loads afterwards, a handler that throws once and is asked again on the next call, and the two IsExpanding notifications around a load.

@@ -1,23 +1,26 @@
 /*
  * Models the entries of a designer field list tree: data source roots, data member nodes, a
  * loading placeholder and a "none" entry. Children load lazily. Reading ChildNodes or calling
- * Expand raises RequestChildNodesEvent while the children still hold a placeholder, and
- * isExpanding blocks repeat requests until the handler invokes the callback. The subclasses differ
- * only in their constructor arguments and their node-kind flags. Equality and hashing use the
- * source, names, flags and type specifics, never the children.
+ * Expand raises RequestChildNodesEvent while the children still hold a placeholder. Only one
+ * request is pending at a time: Expand calls made meanwhile wait for it, and their callbacks run
+ * in call order once the handler reports completion. IsExpanding tells views that a request is
+ * pending. The subclasses differ only in their constructor arguments and their node-kind flags.
+ * Equality and hashing use the source, names, flags and type specifics, never the children or the
+ * loading state.
  */
 namespace DevExpress.Xpf.ReportDesigner.Native {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using DevExpress.Data.Browsing.Design;
     using DevExpress.Data.XtraReports.ServiceModel.DataContracts;
     using DevExpress.DocumentServices.ServiceModel.DataContracts.Xpf.Designer;
     using DevExpress.Printing.Core;
     using DevExpress.Utils;
     using DevExpress.XtraPrinting;
-    public class FieldListNode : IFieldListNode, INode {
+    public class FieldListNode : IFieldListNode, INode, INotifyPropertyChanged {
         readonly DataSourceInformation dataSource;
         readonly FieldListNodeSpecifics specifics;
         readonly string dataMember;
@@ -25,11 +28,18 @@
         readonly IPropertyDescriptor property;
         readonly ObservableCollection<FieldListNode> childNodes;
         /// <summary>
-        /// Set when a child request is raised and cleared when the handler invokes its callback;
-        /// while set, further Expand calls skip the request.
-        /// </summary>
-        bool isExpanding;
+        /// Callbacks of the Expand calls that wait for the pending request, in call order; null
+        /// while no request is pending. Every request gets its own list, so the reference also
+        /// identifies the request when it ends.
+        /// </summary>
+        List<EventHandler> pendingCallbacks;
         public event EventHandler<RequestChildNodesEventArgs> RequestChildNodesEvent;
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// True while a child request is pending. PropertyChanged is raised when a request starts
+        /// and when it ends, so a view can bind a loading indicator to it.
+        /// </summary>
+        public bool IsExpanding { get { return pendingCallbacks != null; } }
         public string DisplayName { get { return displayName; } }
         public DataSourceInformation DataSource { get { return dataSource; } }
         public TypeSpecifics TypeSpecifics { get { return property.Specifics; } }
@@ -52,18 +62,53 @@
             this.childNodes = new ObservableCollection<FieldListNode>(childNodes);
         }
         /// <summary>
-        /// With no subscriber nothing is raised, so the callback never runs and isExpanding stays
-        /// set.
-        /// </summary>
-        void RaiseRequestChildNodesEvent(EventHandler callback) {
-            if(RequestChildNodesEvent != null) RequestChildNodesEvent(this, new RequestChildNodesEventArgs(callback));
+        /// The only place that assigns pendingCallbacks, so that IsExpanding never changes without
+        /// a notification.
+        /// </summary>
+        void SetPendingCallbacks(List<EventHandler> callbacks) {
+            pendingCallbacks = callbacks;
+            if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsExpanding"));
+        }
+        /// <summary>
+        /// Opens a request and hands it to the subscribers. If they throw, the request is closed
+        /// again, so that the next Expand call can retry instead of waiting forever.
+        /// </summary>
+        void StartExpanding(EventHandler<RequestChildNodesEventArgs> request, EventHandler callback) {
+            var callbacks = new List<EventHandler>();
+            if(callback != null) callbacks.Add(callback);
+            try {
+                SetPendingCallbacks(callbacks);
+                request(this, new RequestChildNodesEventArgs((s, e) => CompleteExpanding(callbacks)));
+            }
+            catch {
+                EndRequest(callbacks);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The request is closed before the callbacks run, so a callback may expand the node again.
+        /// </summary>
+        void CompleteExpanding(List<EventHandler> callbacks) {
+            if(!EndRequest(callbacks)) return;
+            foreach(EventHandler callback in callbacks)
+                InvokeCallback(callback);
+        }
+        /// <summary>
+        /// Returns false when the given request is no longer the pending one, as for a handler that
+        /// reports completion twice.
+        /// </summary>
+        bool EndRequest(List<EventHandler> callbacks) {
+            if(pendingCallbacks != callbacks) return false;
+            SetPendingCallbacks(null);
+            return true;
         }
         void InvokeCallback(EventHandler callback) {
             if(callback != null) callback(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Reading this property starts a load, and the collection it returns may still hold the
-        /// placeholder until the load completes.
+        /// Reading this property starts a load if one is needed and RequestChildNodesEvent has a
+        /// subscriber. The collection it returns may still hold the placeholder while IsExpanding
+        /// is true.
         /// </summary>
         public IList ChildNodes {
             get {
@@ -87,21 +132,23 @@
         public bool IsEmpty { get { return dataSource == null && DataMember == null; } }
         public object Parent { get { return null; } }
         /// <summary>
-        /// While a request is pending or the children are loaded, the callback is invoked at once;
-        /// this includes a second call during loading, which does not wait for the first request.
+        /// The callback runs when the children are loaded: at once if they already are, otherwise
+        /// when the pending request completes. With no subscriber to supply children it also runs
+        /// at once, and a later call can still start the load.
         /// </summary>
         public void Expand(EventHandler callback = null) {
-            if(isExpanding || IsLoaded) {
+            // This comes before the IsLoaded check, because a handler may remove the placeholder
+            // before it has added all the children.
+            if(IsExpanding) {
+                if(callback != null) pendingCallbacks.Add(callback);
+                return;
+            }
+            var request = RequestChildNodesEvent;
+            if(IsLoaded || request == null) {
                 InvokeCallback(callback);
             }
             else {
-                isExpanding = true;
-                // The lambda becomes the request's callback, so the flag is cleared only when the
-                // handler reports completion.
-                RaiseRequestChildNodesEvent((s, e) => {
-                    isExpanding = false;
-                    InvokeCallback(callback);
-                });
+                StartExpanding(request, callback);
             }
         }
         /// <summary>
